Signing in with QQ freezes the login window. After the user authorizes, every QQ call and the login post run on the UI thread inside the browser's navigating event. The window cannot repaint, be dragged or be closed until they finish. If any request fails, the exception escapes the event handler and can take the application down. When QQ returns no access token or the service answers nothing, the window just sits there with no explanation. The exchange should keep the window responsive, tell the user why it failed, and let them try again.

Today the navigating handler does the whole exchange synchronously. Once it sees the redirect address and pulls out the code, it sets e.Cancel and calls Get_token. It then calls Get_openid, and userLogin calls Get_UserInfo and PostData.HttpPost. That is four blocking network round trips in a row, all on the dispatcher thread that raised the WPF event. While they run, the window cannot repaint. The title bar drag and the close button do nothing.

The second problem is what happens when one of those calls fails. The comment in Get_token already says it: a failed request throws from DownloadString, because GetJson catches nothing. Nothing up the chain catches it either. A WebException from an unreachable endpoint therefore leaves QQWebBrowser_Navigating as an unhandled dispatcher exception. Unless the application installs a global handler, that ends the process. A JSON answer that does not parse would escape the same way.

The third problem is the silent returns. If the token answer has no access_token, the handler returns after it has already cancelled the navigation. The same happens in userLogin when the service returns an empty string. In both cases the user sees the QQ page they just submitted and gets no hint that anything went wrong. The code has been spent, so nothing further happens on its own.

Take the redirect ending in ?code=AB12&state=123456 with the token endpoint unreachable. Now the window freezes until the WebClient gives up, and then the exception propagates out of the event. After the change, the handler shows "QQ登录失败：" followed by the exception's message. It then opens the authorization page again so the user can retry.

Now take the same redirect where QQ answers without an access token. Today this is a silent return. After the change the user sees "QQ登录失败：QQ授权或登录服务没有返回结果。" and gets the authorization page again.

The fix I want is to move the blocking part to a worker thread and keep everything that touches the window on the UI thread. The file already has a clean seam for this. Get_token, Get_openid and Get_UserInfo are pure request-and-parse helpers. userLogin mixes two things: fetching the profile and posting it, and then updating LoginUserGlobal, hiding the window and setting DialogResult on each LoginWindow.

I split userLogin along that seam. A new ExchangeCode method does everything that blocks: token, openid, profile, the login post and parsing the LoginJson. It returns null when QQ gives no access token or the service answers nothing. userLogin keeps only the UI half and now takes the parsed LoginJson. Its body keeps the existing ResponseFlag check, the Hide, the LoginUserGlobal assignments, the DialogResult loop and the FailureMsg message box. Parsing LoginJson on the worker also means a malformed service answer is caught with the network errors rather than thrown on the UI thread. userLogin is private, so changing its parameter affects no other file. The protected Get_ helpers keep their signatures.

I considered two alternatives. One is to keep the work synchronous and wrap it in try/catch. That would fix the crash but not the frozen window. The other is to rewrite GetJson on top of WebClient's async download methods. That would only cover the QQ calls and not PostData.HttpPost, which lives elsewhere and is probably synchronous. Running the whole exchange through Task.Run with await covers every step at once, and the continuation returns to the dispatcher on its own. That needs a System.Threading.Tasks using, and the handler becomes async void, which is the accepted shape for an event handler.

The detail that matters most is e.Cancel. It must be set before the first await, because the browser reads it when the synchronous part of the handler returns. In my version the code extraction and e.Cancel = true still happen before Task.Run, so the redirect address is still never loaded.

Moving the work off the UI thread opens two new windows of time that the old code did not have. First, while the exchange runs, LoginUserGlobal.OnlineId is still empty. A second redirect arriving in that gap would pass the existing guard and start a second exchange. I add an exchanging flag to that guard and update its comment to match. The flag is set before the await and cleared in a finally, so it is cleared on both success and failure. Second, the user can now close the window mid-exchange. I record that through the Closed event. When the result comes back for a closed window, I drop it, rather than hiding a closed window and ending the LoginWindow dialogs behind the user's back.

For retrying I pull the authorize URL out of the constructor into NavigateToAuthorize, so the constructor and the failure path build exactly the same address. Re-opening that page cannot re-trigger the handler directly, because its address starts with graphUrl, not redirectUri. The handler's prefix check lets it through as before. I do not re-navigate when the service itself rejects the login with a FailureMsg. That path keeps showing its message exactly as it does now, and the task only concerns failures that are currently silent or fatal. While the exchange runs, the window's Cursor is set to Cursors.Wait and reset to null in the same finally block, so there is some sign that work is under way.

Comments need mending. The Get_token comment should say who catches the exception now. The comment on the relocated request body keeps its wording about escaping. The file header should say that the exchange runs on a worker thread and that a failure is reported with the authorization page reopened.

A test should pin several things down. e.Cancel must be true when the handler returns synchronously for a redirect that carries a code. A thrown WebException from the token call must produce the failure message and a fresh authorize navigation, not an unhandled exception. A token answer without access_token must produce the no-result message. A second redirect during an exchange must be ignored. A successful exchange after the window was closed must leave LoginUserGlobal.OnlineId unset. The existing success case, ResponseFlag "0", must still set OnlineId, clear bEdit and give each LoginWindow a true DialogResult.

The LoginWindow code that creates the form with new QQForm() is unaffected. The public constructor, appid, appkey and the protected helpers keep their shapes. What such a caller will notice is that the dialog now stays responsive during sign-in. Failures show a message instead of hanging or crashing.

@@ -1,15 +1,18 @@
 /*
  * Signs the user in with a QQ account inside an embedded browser. The constructor opens QQ's
  * authorization page. When QQ redirects the browser back with a code, the navigating handler
- * cancels that navigation, trades the code for an access token, fetches the openid and the QQ
- * profile, and posts them to the user service's login. On success the session id goes into
- * LoginUserGlobal and each open LoginWindow gets a true dialog result. The title bar drags the
- * window and the close button closes it.
+ * cancels that navigation and, on a worker thread so the window stays responsive, trades the
+ * code for an access token, fetches the openid and the QQ profile, and posts them to the user
+ * service's login. On success the session id goes into LoginUserGlobal and each open LoginWindow
+ * gets a true dialog result. When a request fails or nothing comes back, the user is told and
+ * the authorization page opens again. The title bar drags the window and the close button
+ * closes it.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -34,9 +37,26 @@
         /// </summary>
         private string graphUrl = System.Configuration.ConfigurationManager.AppSettings["QQGraphUrl"] ?? "https://graph.qq.com/";
 
+        /// <summary>
+        /// Set while a code is being exchanged on a worker thread, so a redirect that arrives
+        /// before the exchange ends is not handled again.
+        /// </summary>
+        private bool exchanging;
+
+        /// <summary>
+        /// Set once the window has closed; a result that arrives afterwards is dropped.
+        /// </summary>
+        private bool closed;
+
         public QQForm()
         {
             InitializeComponent();
+            Closed += (s, e) => closed = true;
+            NavigateToAuthorize();
+        }
+
+        private void NavigateToAuthorize()
+        {
             QQWebBrowser.Navigate(new Uri(graphUrl + "oauth2.0/authorize?response_type=code&client_id=" + appid + "&redirect_uri=" + Uri.EscapeDataString(redirectUri) + "&state=123456"));
         }
 
@@ -44,7 +64,8 @@
         {//获取access_token
             string url = graphUrl + "oauth2.0/token?grant_type=authorization_code&client_id=" + appid + "&client_secret=" + appkey + "&code=" + code + "&redirect_uri=" + Uri.EscapeDataString(redirectUri) + "&fmt=json";
             // The request asks for fmt=json so the answer parses into OAuth_Token. A failed
-            // request throws from DownloadString, since GetJson catches nothing.
+            // request throws from DownloadString, since GetJson catches nothing; the navigating
+            // handler catches it, tells the user and opens the authorization page again.
             return JSONHelper.ParseFromJson<OAuth_Token>(GetJson(url));
         }
 
@@ -68,8 +89,19 @@
             }
         }
 
-        private void userLogin(OAuth_Token token)
-        {
+        /// <summary>
+        /// Runs on a worker thread: trades the code for an access token, fetches the openid and
+        /// the QQ profile, posts them to the user service's login and parses its answer. Returns
+        /// null when QQ gives no access token or the service answers nothing.
+        /// </summary>
+        private LoginJson ExchangeCode(string code)
+        {
+            OAuth_Token token = Get_token(code);
+            if (string.IsNullOrEmpty(token.access_token))
+            {
+                return null;
+            }
+            token.openid = Get_openid(token.access_token).openid;
             OAuthUser userEntity = Get_UserInfo(token.access_token, token.openid);
             string deviceId = new Computer().GetMacAddress();
             // The nickname and avatar URL are escaped because they may hold "&" or "=", while the
@@ -78,9 +110,16 @@
             string jsonResult = PostData.HttpPost(UserUtility.GetServicePath() + "user/login", requestBody);
             if (string.IsNullOrEmpty(jsonResult))
             {
-                return;
-            }
-            LoginJson loginResult = JSONHelper.ParseFromJson<LoginJson>(jsonResult);
+                return null;
+            }
+            return JSONHelper.ParseFromJson<LoginJson>(jsonResult);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the user service's parsed answer.
+        /// </summary>
+        private void userLogin(LoginJson loginResult)
+        {
             if (loginResult.ResponseFlag == "0")
             {
                 // The window hides instead of closing, and setting DialogResult ends each
@@ -103,12 +142,12 @@
         /// QQ sends the browser to the redirect address with the code in its query once the user
         /// has agreed.
         /// </summary>
-        private void QQWebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
-        {
-            // Returns when a user is already signed in, so a second redirect is not handled again.
-            // Also returns for any address other than the redirect one, which the browser loads
-            // normally.
-            if (!string.IsNullOrEmpty(LoginUserGlobal.OnlineId) || e.Uri == null || !e.Uri.AbsoluteUri.StartsWith(redirectUri))
+        private async void QQWebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Returns when a user is already signed in or a code is still being exchanged, so a
+            // second redirect is not handled again. Also returns for any address other than the
+            // redirect one, which the browser loads normally.
+            if (exchanging || !string.IsNullOrEmpty(LoginUserGlobal.OnlineId) || e.Uri == null || !e.Uri.AbsoluteUri.StartsWith(redirectUri))
             {
                 return;
             }
@@ -120,15 +159,47 @@
             {
                 return;
             }
-            // Cancelled so the browser does not load the redirect address itself.
+            // Cancelled so the browser does not load the redirect address itself. This must
+            // happen before the first await, while the browser still reads the flag.
             e.Cancel = true;
-            OAuth_Token token = Get_token(code);
-            if (string.IsNullOrEmpty(token.access_token))
-            {
-                return;
-            }
-            token.openid = Get_openid(token.access_token).openid;
-            userLogin(token);
+            exchanging = true;
+            Cursor = Cursors.Wait;
+            LoginJson loginResult = null;
+            string failure = null;
+            try
+            {
+                // The QQ calls and the login post block, so they run on a worker thread; the
+                // window keeps repainting and can still be dragged or closed meanwhile.
+                loginResult = await Task.Run(() => ExchangeCode(code));
+            }
+            catch (Exception ex)
+            {
+                // A network error or an answer that does not parse is reported instead of
+                // escaping the event handler.
+                failure = ex.Message;
+            }
+            finally
+            {
+                exchanging = false;
+                Cursor = null;
+            }
+            // A window closed during the exchange drops the result.
+            if (closed)
+            {
+                return;
+            }
+            if (failure == null && loginResult == null)
+            {
+                failure = "QQ授权或登录服务没有返回结果。";
+            }
+            if (failure != null)
+            {
+                MessageBox.Show("QQ登录失败：" + failure);
+                // The code is spent, so the authorization page opens again for another try.
+                NavigateToAuthorize();
+                return;
+            }
+            userLogin(loginResult);
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
